Checking one occurrence of an implant group takes four separate calls, and one occurrence of cement takes three. Each call repeats the same results collection, occurrence number and edit list. A forgotten call, or a list from another group, compiles cleanly and simply leaves checks missing or wrong.

Callers should be able to run all the per-occurrence checks of a group for one occurrence with a single call, for the femoral component, tibial component, tibial insert, patellar component and cement. The individual checks must stay callable as they are, and existing yearly rule classes must need no changes.

The repeating fields are exposed one field at a time. For the tibial insert there is a manufacturer method, a manufacturer-other method, a product number method and a lot number method. All four are void, and all four take the shared `stateResults`, an `occurrenceNumber` and the same `tibialInsertManufacturers` list. Only the manufacturer method takes something more, the `typePrimaryProcedure` edit. Nothing in the contract ties the four together, so whoever checks an occurrence has to know that they belong together and spell them all out.

That is fragile in two ways. Because the methods return nothing, a forgotten call leaves no trace: no value goes unused and the compiler has nothing to complain about. And because every group's list has the type `List<IFieldEdit>`, handing the patellar list to a tibial insert check is perfectly legal. Either slip would show up only as a missing or wrong result on a record, which is a bad place to discover it.

A concrete case is occurrence 2 of the tibial insert. Under the present lines a caller writes `TibialInsertManufacturer(stateResults, 2, tibialInsertManufacturers, typePrimaryProcedure)` and then three more calls with `stateResults, 2, tibialInsertManufacturers`. If the lot number call is left out, three checks run and nobody is told about the fourth. With the new method the caller writes `TibialInsertOccurrence(stateResults, 2, tibialInsertManufacturers, typePrimaryProcedure)` and the same four calls happen with the same values, lot number included.

The base class is the right home for this, because it is where the shape of each group is declared. The grouping does not depend on the year of the rules; only what each check decides does. If the sequence lived in a yearly class, every year would need its own copy, and a caller holding a base reference could not reach it at all.

The new members have to be concrete. `CJRRK_StateMethods2013` derives from this base and overrides the existing methods, so one more abstract member would break it until it supplied a body. Concrete methods that only call the abstract ones ask nothing of it. Dispatch still goes to the most derived override, so a year that replaces just `FemoralComponentLotNumber` has its version run through the group call as well.

I also leave the group methods non-virtual. The individual checks are already the extension points, and a year that wants no check for a field can say so in that field's own override. A virtual group method would open a second way to drop a check silently, which is the very problem I want to close.

I considered a further step, one call that walks every occurrence in the list. I decide against it because the signatures take a bare `int occurrenceNumber` and do not say whether counting starts at zero or one, nor that the length of the list is the number of occurrences. Guessing either would risk being off by one in a rules engine. The caller already knows which occurrence it is on, so it keeps passing that number, and the group method forwards it untouched.

A single generic helper taking delegates for the four checks would save a few lines, but it would bring back the weakness: someone would still have to pair the right four methods with the right list. Five small methods with literal calls are easier to read, and each can be compared with the declarations directly above it.

Cement is the odd group. `CementDetailsName` takes no arguments and returns a single `IStateResult`, so it is not a per-occurrence check and does not belong in the sequence. `CementDetailsOccurrence` therefore runs only name-other, product number and lot number, and it takes no primary procedure edit because none of those three accepts one. For occurrence 1 that gives exactly three calls with `stateResults, 1, cementDetailsNames`. I say this in its comment, since a reader coming from the implant groups would probably expect the name to be covered. The same goes for the sticker codes, which return their own result and remain a separate call.

Order matters a little because the results land in a shared collection. I use the declared order in every group, manufacturer or name-other first and lot number last. Callers probably follow that order already, but this has to be checked before any of them is moved over, in case the order in which results are added is significant. The group methods add no argument checks and no exception handling: whatever a check throws passes through, and the later checks of that occurrence do not run, just as with calls written out in sequence.

Two comments become untrue and need mending. The header says the base class holds no state and no logic; it still has no state, but it now fixes the order of the group calls. The class summary says every member is abstract and must be overridden, which now holds only for the field methods. Existing signatures keep their names and parameters, so today's callers compile and behave as before. A derived class that already declares a member with one of the new names would get a hiding warning, which seems unlikely but is worth a quick search.

A test should use a small recording subclass that notes the method name, occurrence number and list reference for each call. For each implant group it should pin four calls in the declared order, all with the given number and the same list instance, and the primary procedure edit reaching the manufacturer check. For cement it should pin three calls and the absence of `CementDetailsName`. Since the constructor is internal, that subclass has to sit in this assembly or in one that is granted access to its internals. Distinct lists per group would also catch a copy-and-paste slip between the tibial component and the tibial insert, the likeliest mistake in code this repetitive.

@@ -3,8 +3,10 @@
  * method that returns its own IStateResult. Each repeating implant or cement field has a void
  * method that receives a shared IStateResults collection, an occurrence number and the list of
  * edits for its group. Several methods also take another field's IFieldEdit or an abstract-profile
- * flag, so the caller must have those edits ready before calling the methods that need them. The
- * base class holds no state and no logic.
+ * flag, so the caller must have those edits ready before calling the methods that need them. Each
+ * implant group and the cement group also has one method that runs all of the group's
+ * per-occurrence checks for a single occurrence. The base class holds no state, and its only logic
+ * is the fixed order of those calls.
  */
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
@@ -12,8 +14,9 @@
 namespace LORLANIX.EditsRules
 {
     /// <summary>
-    /// Every member below is abstract, so a concrete derived class must override all of them. The
-    /// class itself cannot be instantiated.
+    /// Every field method below is abstract, so a concrete derived class must override all of them.
+    /// The group methods whose names end in Occurrence are implemented here by calling the field
+    /// methods, and they are not virtual. The class itself cannot be instantiated.
     /// </summary>
     public abstract class CJRRK_StateMethodsBase
     {
@@ -102,21 +105,74 @@
         public abstract void FemoralComponentManufacturerOther(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> femoralComponentManufacturers);
         public abstract void FemoralComponentProductNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> femoralComponentManufacturers);
         public abstract void FemoralComponentLotNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> femoralComponentManufacturers);
+
+        /// <summary>
+        /// Runs the manufacturer, manufacturer-other, product number and lot number checks for one
+        /// occurrence, in that order. Only the manufacturer check uses typePrimaryProcedure. The
+        /// sticker code is not checked per occurrence and remains a separate call.
+        /// </summary>
+        public void FemoralComponentOccurrence(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> femoralComponentManufacturers, IFieldEdit typePrimaryProcedure)
+        {
+            FemoralComponentManufacturer(stateResults, occurrenceNumber, femoralComponentManufacturers, typePrimaryProcedure);
+            FemoralComponentManufacturerOther(stateResults, occurrenceNumber, femoralComponentManufacturers);
+            FemoralComponentProductNumber(stateResults, occurrenceNumber, femoralComponentManufacturers);
+            FemoralComponentLotNumber(stateResults, occurrenceNumber, femoralComponentManufacturers);
+        }
+
         public abstract IStateResult TibialComponentStickerCode();
         public abstract void TibialComponentManufacturer(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> tibialComponentManufacturers, IFieldEdit typePrimaryProcedure);
         public abstract void TibialComponentManufacturerOther(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> tibialComponentManufacturers);
         public abstract void TibialComponentProductNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> tibialComponentManufacturers);
         public abstract void TibialComponentLotNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> tibialComponentManufacturers);
+
+        /// <summary>
+        /// Runs the four per-occurrence tibial component checks for one occurrence, in the same
+        /// order as FemoralComponentOccurrence.
+        /// </summary>
+        public void TibialComponentOccurrence(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> tibialComponentManufacturers, IFieldEdit typePrimaryProcedure)
+        {
+            TibialComponentManufacturer(stateResults, occurrenceNumber, tibialComponentManufacturers, typePrimaryProcedure);
+            TibialComponentManufacturerOther(stateResults, occurrenceNumber, tibialComponentManufacturers);
+            TibialComponentProductNumber(stateResults, occurrenceNumber, tibialComponentManufacturers);
+            TibialComponentLotNumber(stateResults, occurrenceNumber, tibialComponentManufacturers);
+        }
+
         public abstract IStateResult TibialInsertStickerCode();
         public abstract void TibialInsertManufacturer(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> tibialInsertManufacturers, IFieldEdit typePrimaryProcedure);
         public abstract void TibialInsertManufacturerOther(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> tibialInsertManufacturers);
         public abstract void TibialInsertProductNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> tibialInsertManufacturers);
         public abstract void TibialInsertLotNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> tibialInsertManufacturers);
+
+        /// <summary>
+        /// Runs the four per-occurrence tibial insert checks for one occurrence, in the same order
+        /// as FemoralComponentOccurrence.
+        /// </summary>
+        public void TibialInsertOccurrence(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> tibialInsertManufacturers, IFieldEdit typePrimaryProcedure)
+        {
+            TibialInsertManufacturer(stateResults, occurrenceNumber, tibialInsertManufacturers, typePrimaryProcedure);
+            TibialInsertManufacturerOther(stateResults, occurrenceNumber, tibialInsertManufacturers);
+            TibialInsertProductNumber(stateResults, occurrenceNumber, tibialInsertManufacturers);
+            TibialInsertLotNumber(stateResults, occurrenceNumber, tibialInsertManufacturers);
+        }
+
         public abstract IStateResult PatellarComponentStickerCode();
         public abstract void PatellarComponentManufacturer(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> patellarComponentManufacturers, IFieldEdit typePrimaryProcedure);
         public abstract void PatellarComponentManufacturerOther(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> patellarComponentManufacturers);
         public abstract void PatellarComponentProductNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> patellarComponentManufacturers);
         public abstract void PatellarComponentLotNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> patellarComponentManufacturers);
+
+        /// <summary>
+        /// Runs the four per-occurrence patellar component checks for one occurrence, in the same
+        /// order as FemoralComponentOccurrence.
+        /// </summary>
+        public void PatellarComponentOccurrence(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> patellarComponentManufacturers, IFieldEdit typePrimaryProcedure)
+        {
+            PatellarComponentManufacturer(stateResults, occurrenceNumber, patellarComponentManufacturers, typePrimaryProcedure);
+            PatellarComponentManufacturerOther(stateResults, occurrenceNumber, patellarComponentManufacturers);
+            PatellarComponentProductNumber(stateResults, occurrenceNumber, patellarComponentManufacturers);
+            PatellarComponentLotNumber(stateResults, occurrenceNumber, patellarComponentManufacturers);
+        }
+
         public abstract IStateResult CementDetailsStickerCode();
         /// <summary>
         /// Unlike the implant manufacturers, the cement name returns a single result and takes no
@@ -129,6 +185,18 @@
         public abstract void CementDetailsLotNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> cementDetailsNames);
 
         /// <summary>
+        /// Runs the name-other, product number and lot number checks for one occurrence, in that
+        /// order. The cement name and sticker code each return a single result, so they are not
+        /// covered here and remain separate calls.
+        /// </summary>
+        public void CementDetailsOccurrence(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> cementDetailsNames)
+        {
+            CementDetailsNameOther(stateResults, occurrenceNumber, cementDetailsNames);
+            CementDetailsProductNumber(stateResults, occurrenceNumber, cementDetailsNames);
+            CementDetailsLotNumber(stateResults, occurrenceNumber, cementDetailsNames);
+        }
+
+        /// <summary>
         /// An internal constructor means only types in this assembly, or an assembly granted access
         /// to its internals, can derive from this class.
         /// </summary>
